The status columns S1 to S10 carry captions that open with a long section title and only name the actual figure after a dash. At the fixed width of 100, neighbouring columns from the same section, such as S6 and S7, begin with the same words, so users must widen them to tell them apart. Please offer an option on the list form to show these captions in short form, still distinguishable by section. It should be off by default, switchable before or after the form is set up, and switching it off should bring back the full captions.

The captions set during component initialization are written for completeness rather than for a narrow column. S6 gets "三、企业开展农业社会化服务的情况-其中：服务小农户的营业收入（万元)" and S7 gets "三、企业开展农业社会化服务的情况-㈣服务对象数量（个/户)", and both are given a width of 100. Everything before the dash is identical, and it is the longer part of the S7 caption. Only after the dash does the reader learn what the column holds, and at that width the text is almost certainly cut off well before it.

Widening the columns by default would be the obvious alternative, but ten of them at full caption length would make a very wide list, and it would alter the layout for everyone. Rewriting the literals would be simpler still, yet the full wording is probably what people match against the reporting form, and any existing user would see different text. So I want a switch that is false unless somebody asks for it, with the literals left as they are.

The short form has to keep something of the section. The item text of S7 is the same as that of S1, so dropping everything up to the dash would leave two columns with one caption. Every status caption starts with a section number followed by "、", so I keep that prefix and join it to what follows the dash. S7 then reads "三、㈣服务对象数量（个/户)", while S1 begins with its own section number. A remark beside the S7 assignments records why the number stays, because the next person to tidy this will be tempted to drop it.

Taking S6 as an example, today the header shows the whole string whatever the form's user prefers. With the option on, the first "、" is at index 1, so the prefix is "三、", and the result is "三、其中：服务小农户的营业收入（万元)". With the option off the assigned text is never touched, so the header reads exactly as it does now. A caption such as "编号", which has neither mark, would come back unchanged from the shortening routine, though only S1 to S10 are passed through it anyway.

Timing is the part that needs care. A caller may set the option in a constructor, before any header exists, or much later from a menu handler. The setter therefore applies the captions at once to whichever status headers are present and skips empty slots, and AfterInitializeComponent applies them again once the literals are in place. I choose that method over the end of InitializeComponent because its own comment describes it as running after the header properties are set, so captions that a subclass assigns in its own initialization override are covered as well.

Applying twice must be harmless. If a subclass turns the option on between initialization and AfterInitializeComponent, the second pass meets captions that are already short. Shortening "三、㈣服务对象数量（个/户)" finds no dash and returns it as it is, and I only remember a full caption when shortening really changes the text. Without that check the second pass would store the short text as though it were the full one, and switching off would restore nothing useful.

For switching back I keep the full text per header object rather than a second table of literals. A table would duplicate wording that already stands in the initialization code, and it would discard captions a subclass had customised. The dictionary is keyed by the header, is filled only while the option is on, and is emptied when it goes off. System.Collections.Generic is probably already imported here, as Dictionary is the only extra type I need from it.

A header that is swapped into a slot while the option is on keeps whatever caption it arrives with. I could hook all ten change handlers to shorten it, but that spreads the feature across the file for a rare case, and a caller supplying a header has presumably chosen its caption. The property comment states this, and switching the option off and on again covers the new header too. Switching off leaves such a header alone, because nothing was remembered for it.

The short form does not cure every clipped caption. The two items for small farmers in the third section still share their opening words after shortening, so a user may need to drag one of them a little wider. The shared section title is gone, though, which is the bulk of the problem, and I leave the widths alone so the layout does not move.

A test should pin down four things: that the default leaves S6 and S7 with their full text, that setting the option before setup and setting it afterwards give the same short captions, that all ten short captions differ from one another, and that off restores the exact earlier strings, including after a repeated pass. It is also worth checking that the base form really calls AfterInitializeComponent after InitializeComponent, since the early-setting case depends on it.

@@ -5,7 +5,8 @@
  * through the factory and assigns it; setting it to false assigns null. Each assignment runs
  * OnXChanged, which takes the old header out of ListView and disposes it, then initializes and
  * appends the new one. DefineComponent fills all slots, and InitializeComponent then sets each
- * header's name, caption and width and marks S1 to S10 as status columns.
+ * header's name, caption and width and marks S1 to S10 as status columns. ShortStatusCaptions
+ * optionally drops the section title from the captions of S1 to S10.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private AyColumnHeader _TITLE;
 		private AyColumnHeader _SCRIPT;
 		private AyColumnHeader _TYPE;
+		/// <summary>
+		/// Full captions of the status headers that currently show a short one; empty while
+		/// ShortStatusCaptions is off.
+		/// </summary>
+		private readonly Dictionary<AyColumnHeader, string> _fullCaptions = new Dictionary<AyColumnHeader, string>();
+		private bool _shortStatusCaptions;
 
 		public EditList()
 		{
@@ -61,6 +68,67 @@
 			this.ModName = "FAFb";
 			this.TableName = "Base";
 		}
+		#region 状态列短标题
+		/// <summary>
+		/// When true, S1 to S10 show only the section number and the item, without the section
+		/// title between them. Can be set before or after the headers exist; false puts the full
+		/// captions back. A header swapped in while this is on keeps its own caption.
+		/// </summary>
+		public bool ShortStatusCaptions
+		{
+			get
+			{
+				return this._shortStatusCaptions;
+			}
+			set
+			{
+				if (this._shortStatusCaptions == value)
+					return;
+				this._shortStatusCaptions = value;
+				this.ApplyStatusCaptions();
+			}
+		}
+
+		private void ApplyStatusCaptions()
+		{
+			var headers = new AyColumnHeader[]
+			{
+				this.S1, this.S2, this.S3, this.S4, this.S5, this.S6, this.S7, this.S8, this.S9, this.S10
+			};
+			foreach (var header in headers)
+			{
+				if (header == null)
+					continue;
+				string full;
+				if (this._shortStatusCaptions)
+				{
+					full = header.Text;
+					var caption = ShortenCaption(full);
+					// An already short caption must not be remembered as the full one.
+					if (caption == full)
+						continue;
+					this._fullCaptions[header] = full;
+					header.Text = caption;
+				}
+				else if (this._fullCaptions.TryGetValue(header, out full))
+					header.Text = full;
+			}
+			if (!this._shortStatusCaptions)
+				this._fullCaptions.Clear();
+		}
+
+		/// <summary>
+		/// Turns "number、section title-item" into "number、item"; any other text is returned as is.
+		/// </summary>
+		private static string ShortenCaption(string caption)
+		{
+			int number = caption.IndexOf('、');
+			int dash = caption.IndexOf('-');
+			if (number < 0 || dash < number)
+				return caption;
+			return caption.Substring(0, number + 1) + caption.Substring(dash + 1);
+		}
+		#endregion 状态列短标题
 		#region 属性插槽
 		#region 报送时间
 		/// <summary>
@@ -1149,6 +1217,7 @@
 			this.S6.Name = "S6";
 			this.S6.Text = "三、企业开展农业社会化服务的情况-其中：服务小农户的营业收入（万元)";
 			this.S6.Width = 100;
+			// Same item text as S1; only the section number tells them apart once shortened.
 			this.S7.Name = "S7";
 			this.S7.Text = "三、企业开展农业社会化服务的情况-㈣服务对象数量（个/户)";
 			this.S7.Width = 100;
@@ -1192,12 +1261,13 @@
 
 		#region 装入插槽中的事件代码
 		/// <summary>
-		/// Adds nothing beyond the base; subclasses can override this to run code after the header
-		/// properties are set.
+		/// Shortens the status captions if ShortStatusCaptions is already on; subclasses can
+		/// override this to run code after the header properties are set.
 		/// </summary>
 		protected override void AfterInitializeComponent()
 		{
 			base.AfterInitializeComponent();
+			this.ApplyStatusCaptions();
 		}
 
 		/// <summary>
